Name, level and level-text visibility set for an entity that has no info dialog yet are silently dropped. When that entity later gets a dialog, new or taken from the pool, the dialog shows whatever it already contained, which for a reused one can be another entity's details. Callers therefore have to repeat the calls at the right moment. The view should remember the latest details given for each entity and show them as soon as the entity gets a dialog. Entities that already have a dialog must keep updating immediately, and details never supplied must leave the dialog untouched.

Both setters on this view begin with a check that the entity ID is a key in entityInfoDialogViews, and they do nothing when it is not. The header comment says the same: the text setters act only on entities already in that dictionary. So the arguments vanish if they arrive before the entity has a dialog, and the caller gets no sign that nothing happened.

The other half of the gap is where a dialog becomes attached to an entity. On the pooled path the GameObject is stored, its EntityInfoDialogView component is looked up, and the component is told its entity ID. CreateDialog does much the same for a new one and adds it to the dictionary. Neither place gives the component a name, a level or a level-text visibility. A pooled dialog has probably served another entity before, so it can carry that entity's details until someone calls the setters again.

The mediator calls UpdateEntityInfoDialogView, SetUpEntityInfoView and SetLevelTextVisibilty as separate operations, so the result depends on their order and on whether a dialog exists at that moment. I want the order to stop mattering. The view already owns the per-entity dictionary, so it is the natural owner of what was last requested for each entity too. Making the mediator track this would split the knowledge across two classes.

I keep one small record per entity ID, holding the name, the level text, the level and the requested visibility. Each setter writes its part of the record first and then goes on to the existing dictionary check, which stays as it is. An entity with a dialog is therefore updated at once through the same direct calls as before. An entity without one now leaves a record behind instead of losing the values.

The two halves of the record have to be independent, because a caller may use only one setter. A flag says whether the texts were ever given, and the visibility is a nullable bool. Without that distinction, an entity that only had its level text hidden would have a null name and level 0 pushed into its dialog. With it, a half that was never supplied leaves the component exactly as it is today.

Take entity 7, with SetUpEntityInfoView called with "Farm", "Level" and 3 before it has a dialog. Under the present lines ContainsKey(7) is false and the call ends there. If entity 7 then receives a pooled dialog that last showed "Mill", the attaching code only sets the ID to 7, and nothing there replaces "Mill". Under the new lines the record for 7 holds "Farm", "Level" and 3, and attaching the dialog calls SetEntityName with "Farm" and SetLevel with "Level" and 3.

Take entity 9, where only SetLevelTextVisibilty is called, with false. Today that is lost too. With the record, the visibility is false and the texts flag is still unset, so attaching a dialog calls SetLevelTextVisibility(false) and nothing else. An entity with no record at all takes an early return, and its dialog is attached just as it is now.

I considered having the setters go through the same routine that replays the record. It would save a few lines, but a call to SetUpEntityInfoView would then also reapply the visibility, which it does not do today. Keeping the setters direct means a caller with an attached dialog sees the same calls in the same order. The replay gives the texts first and the visibility last, so a request to hide the level text has the final word even if setting the level touches that text.

I also considered dropping the record once it has been replayed. That is leaner, but it only helps the first dialog an entity gets. If an entity's dialog is ever released and it later takes a different one from the pool, which the pooled path suggests can probably happen, the same stale content would return. Keeping the latest values covers that case. The cost is one small object per entity ID for the life of the view. If an ID were ever given to a different entity, the old values would stand until the next setter call replaces them, so it still has to be checked that IDs are not recycled.

The replay belongs right after the component is registered, in both attaching places, because it looks the component up in entityInfoDialogViews. In CreateDialog it goes inside the branch that adds the component, so it runs only when a component is actually registered there. No signature changes, so the mediator's calls compile unchanged. If it calls the setters again after updating the dialog, it simply writes the same values twice. The header comment's claim about the setters becomes false and has to describe the remembering instead.

A test should set the texts and visibility before any dialog exists, then attach one by each route, pooled and created, and check the component receives those values. It should also call a setter twice beforehand and expect only the later values, use each setter alone and confirm the other half is left untouched, and confirm that a setter call on an attached dialog still takes effect immediately.

@@ -2,8 +2,9 @@
  * Holds the info dialog GameObjects for entities and handles their reuse, creation, placement and
  * showing and hiding, on top of EntityDialogSetView. UpdateEntityInfoDialogView takes a pooled
  * dialog or creates one. It keeps each entity's EntityInfoDialogView component in a dictionary
- * keyed by entity ID, then repositions and toggles the dialog. The text setters act only on
- * entities already in that dictionary.
+ * keyed by entity ID, then repositions and toggles the dialog. The text setters update the
+ * dialog at once for entities already in that dictionary. They also remember the latest values
+ * for every entity, and a dialog receives them when it is attached to its entity.
  */
 using System.Collections.Generic;
 using jalnemex.core.pools;
@@ -17,10 +18,28 @@
 {
 	public class EntityInfoDialogSetView : EntityDialogSetView
 	{
+		// The latest details requested for one entity. Each half stays unset until its setter has
+		// been called, and an unset half leaves the dialog as it is.
+		private class EntityInfoDetails
+		{
+			public bool HasTexts;
+			public string EntityName;
+			public string LevelText;
+			public int Level;
+			public bool? LevelTextVisible;
+		}
+
 		private Dictionary<int,EntityInfoDialogView> entityInfoDialogViews = new Dictionary<int, EntityInfoDialogView>();
+		private Dictionary<int,EntityInfoDetails> entityInfoDetails = new Dictionary<int, EntityInfoDetails>();
 		
 		internal void SetUpEntityInfoView(int entityID, string entityName,string levelText,int level)
 		{
+			EntityInfoDetails details = GetOrCreateInfoDetails(entityID);
+			details.HasTexts = true;
+			details.EntityName = entityName;
+			details.LevelText = levelText;
+			details.Level = level;
+
 			if(entityInfoDialogViews.ContainsKey(entityID))
 			{
 				entityInfoDialogViews[entityID].SetEntityName(entityName);
@@ -30,6 +49,8 @@
 
 		internal void SetLevelTextVisibilty(int entityID,bool state)
 		{
+			GetOrCreateInfoDetails(entityID).LevelTextVisible = state;
+
 			if(entityInfoDialogViews.ContainsKey(entityID))
 			{
 				entityInfoDialogViews[entityID].SetLevelTextVisibility(state);
@@ -57,6 +78,8 @@
 					dialogGameObjects[entityID] = dialogGameObject;
 					entityInfoDialogViews[entityID] = (dialogGameObject.GetComponent<EntityInfoDialogView>());
 					entityInfoDialogViews[entityID].SetEntityID(entityID);
+					// A pooled dialog may still show the details of the entity that used it before.
+					ApplyInfoDetails(entityID);
 				}
 			}
 
@@ -75,6 +98,39 @@
 			}
 		}
 
+		private EntityInfoDetails GetOrCreateInfoDetails(int entityID)
+		{
+			EntityInfoDetails details;
+			if(!entityInfoDetails.TryGetValue(entityID,out details))
+			{
+				details = new EntityInfoDetails();
+				entityInfoDetails.Add(entityID,details);
+			}
+			return details;
+		}
+
+		// Gives a newly attached dialog the details requested earlier for its entity. The level
+		// text visibility goes last so that it holds whatever setting the level does.
+		private void ApplyInfoDetails(int entityID)
+		{
+			EntityInfoDetails details;
+			if(!entityInfoDetails.TryGetValue(entityID,out details))
+			{
+				return;
+			}
+
+			EntityInfoDialogView dialog = entityInfoDialogViews[entityID];
+			if(details.HasTexts)
+			{
+				dialog.SetEntityName(details.EntityName);
+				dialog.SetLevel(details.LevelText,details.Level);
+			}
+			if(details.LevelTextVisible.HasValue)
+			{
+				dialog.SetLevelTextVisibility(details.LevelTextVisible.Value);
+			}
+		}
+
 		private void AnimationCallback(int entityID,bool active)
 		{
 			dialogGameObjects[entityID].SetActive(active);
@@ -89,6 +145,7 @@
 				var dialog = dialogGameObjects[entityID].GetComponent<EntityInfoDialogView> ();
 				dialog.SetEntityID (entityID);
 				entityInfoDialogViews.Add (entityID, dialog);
+				ApplyInfoDetails (entityID);
 			}
 		}
 
